Stopping sounds gives almost no feedback. A child under the sound parent that has no AudioSource quietly becomes a null entry in reset_list. StopSound's fallback prints only "StopSound fail" and then crashes on a null parent. A stop request that matches nothing passes without a trace. Each of these should leave a clear console message naming the clip, style or object involved, so stuck or missing sounds can be traced.

StopRegularSounds rebuilds reset_list from the children of parent and calls GetComponent<AudioSource>() on each one. Its comment already admits that a child without an AudioSource adds a null entry. Nothing reports which child that was. Whatever later walks reset_list for the smooth stop will meet a null with no hint of where it came from. I want to keep the null entry, because the list still has to mirror the children one to one. Before adding it, I log a warning that names the child and the parent, and I extend the comment to say so.

StopSound has two diagnostic gaps. The default branch of the switch logs the bare text "StopSound fail" and then breaks. sound_parent stays null, so the next line, sound_parent.transform.childCount, throws a NullReferenceException. The log line is therefore both vague and followed by a crash that hides it. I want that branch to say which style value arrived and which clip was meant, at error level, and then return. Crashing one line later gives no extra information. Sound_style probably has only the two named members, so in practice this branch is reached only through a bad cast, and returning there changes nothing for real callers.

The second gap is a stop request that matches nothing. StopTimer is the usual caller, from the game controller. If the "Sound" setting is not "True", Play never spawns the timer child, and StopSound loops over the children without finding the clip's name. The same happens if the child was named differently or has already been destroyed. I count the matches, and when the count is zero I write a plain Debug.Log with the clip name and the parent's name. I use Log rather than a warning because sound being switched off is a normal state, and that case should not look like a fault.

The clip name goes into a local computed once, with "null" as the fallback. The new messages must not add an exception of their own. Today, a null clip with an empty parent passes without error, because the loop body never touches clip.name. My final message must keep that case safe. The loop keeps comparing against clip.name exactly as before, so matching and destroying behave the same.

Take (Sound_style)5 as one example. Today the console shows "StopSound fail" and then a NullReferenceException. Afterwards it shows one error naming style 5 and the clip, and nothing else. Take StopTimer with sound disabled as another. Today nothing is printed. Afterwards there is one log line saying no clip of that name is playing under the parent. A test should pin three things: every matching child is still destroyed, the zero-match message appears only when nothing matched, and a child without an AudioSource still produces a null entry in reset_list.

@@ -171,11 +171,16 @@
     public void StopRegularSounds()
     {
         // Cleared first so the list holds only the current children; a child without an
-        // AudioSource adds a null entry.
+        // AudioSource adds a null entry, and a warning names that child.
         reset_list.Clear();
         foreach (Transform child in parent.transform)
         {
-            reset_list.Add(child.GetComponent<AudioSource>());
+            AudioSource source = child.GetComponent<AudioSource>();
+            if (source == null)
+            {
+                Debug.LogWarning("StopRegularSounds: child '" + child.name + "' under '" + parent.name + "' has no AudioSource");
+            }
+            reset_list.Add(source);
         }
 		smooth_stop = true;
 
@@ -207,6 +212,7 @@
     public void StopSound(Sound_style style, AudioClip clip)
     {
         GameObject sound_parent = null;
+        string clip_name = clip != null ? clip.name : "null";
 
         switch(style)
         {
@@ -217,10 +223,12 @@
                 sound_parent = protected_parent;
                 break;
             default:
-                Debug.Log("StopSound fail");
-                break;
-        }
-
+                // No parent is known for this style, so report it and leave instead of failing on null.
+                Debug.LogError("StopSound fail: unknown style " + style + " for clip '" + clip_name + "'");
+                return;
+        }
+
+        int stopped = 0;
         for (int i = 0; i < sound_parent.transform.childCount; i++)
         {
             // Destroy takes effect at the end of the frame, so childCount and indexes stay stable
@@ -228,7 +236,14 @@
             if (sound_parent.transform.GetChild(i).name.Equals(clip.name))
             {
                 Destroy(sound_parent.transform.GetChild(i).gameObject);
+                stopped++;
             }
         }
+
+        // Nothing matched: the sound may never have started (e.g. "Sound" is off) or is already gone.
+        if (stopped == 0)
+        {
+            Debug.Log("StopSound: no '" + clip_name + "' playing under '" + sound_parent.name + "'");
+        }
     }
 }
